In the promoter ranking list, players cannot pick out their own row: every row looks alike apart from its data. The row class already sets aside a node for marking the player's own entry, but binding a row offers no way to say that it is the local player's.

Let the code that binds a row state this, and show a soft highlight behind the row's content when it does. Rows are reused while scrolling, so a highlight must never linger on another player's entry. Existing calls must keep compiling and show no highlight.

The row class has a field for this already. `_selfLightNode` carries a comment saying it marks the player's own row by its background, yet `BindData` accepts only the `PromoterRankItemData` and starts by storing it. Nothing in that signature separates my row from anybody else's, and the constructor lines that fetch `reward_node`, `not_reward_label` and the reward prefab do not fetch a highlight. So the intent is recorded and the behaviour is missing.

The first question is who decides that a row is the player's own. The row could compare the bound uid with the local player's, but that means guessing at how the program exposes the local account and what type its id has. I prefer that the caller says so, through an optional `isSelf` argument that defaults to false. The ranking panel takes an item from its list view, builds a `PromoterRankItem` around the transform and calls `BindData(itemData)`; that call still compiles and asks for no highlight. The panel has to start passing the flag before players see anything, and that is a separate step for whoever owns the panel.

The second question is what the highlight should be. Tinting the name label or making it bold looks cheaper, but it fits badly with how rows live. The panel makes a fresh wrapper around a list item, and the list view probably hands back transforms that earlier rows have used. A new wrapper that read the label's colour as the normal one could pick up a tint left by its predecessor, and then could never restore the real colour. A separate node that is switched on or off has no such memory problem.

For the same reason the node has to be found by name and not merely remembered in the field. A new wrapper begins with an empty field even when its transform already holds a highlight from earlier. The constructor therefore looks for a direct child called `self_light` and stores it if present. If the prefab has such a child, or gains one later, the artist's version is used as it is, because the code only toggles it. I still have to check whether the prefab has one under some other name; if it does, the constant is the single place to adjust.

When no such child exists, the row builds one the first time it is needed. `RefreshSelfLight` returns early if there is no node and the row is not the player's, so ordinary rows gain no extra objects. Building it in the constructor would be simpler, but it would add an image to every row for the sake of the one that uses it. After the first creation the field holds the node, and later calls only set its active state.

Consider a transform first bound with `isSelf` true and then reused for another player. Under the present lines both binds store the data and show no difference in background. Under the new lines the first bind creates `self_light` and activates it. The second wrapper finds that child in its constructor, its `BindData` gets the default false, and `RefreshSelfLight(false)` deactivates it. Without the lookup, the second wrapper would see a null field, return early and leave the highlight on the wrong person.

I call `RefreshSelfLight` straight after `_data` is stored, before the rank handling that follows. The order makes no visual difference on a normal bind, since everything happens in one call. It does help if something later in the bind fails: the row then already has the right highlight state for its data, and cannot keep one left over from the previous occupant.

Drawing order needs some care. In a canvas, later siblings draw over earlier ones, so a node appended last would wash over the name and the avatar. Making it the first sibling is the obvious answer, but if the row's background is itself a child, the highlight would sit behind it and might not show at all. So I take the lowest sibling index among the children the row fills with content and insert the highlight there. That puts it beneath all of them and above any background placed before them.

As an example, take a row with ten children in which a background is at 0, `avatar_btn` at 1, `Avatar` at 2 and the remaining content after that. The new node is parented at index 10, `GetLowestContentIndex` returns 1, and the node moves there, pushing the content up by one. The background stays at 0 and is still drawn first. If the content starts at 0 instead, because the background is a graphic on the root, the result is 0 and the highlight is again directly behind the content. A background ordered after some of the content would still cover it, but it would then cover that content too.

The created node must not disturb the row in other ways. Its anchors stretch to the parent with zero offsets, so it follows the row's size. A `LayoutElement` with `ignoreLayout` keeps it out of the arrangement should the root have a layout group. `raycastTarget` is off, so it takes no clicks meant for the avatar button or drags meant for the list. A new GameObject starts on the default layer, which a UI camera may not render, so I copy the layer from the row.

The colour is a warm yellow with alpha 0.25, drawn by an `Image` with no sprite, which renders as a flat rectangle. That is plain but legible, and it needs no new asset whose name I would have to assume. Since a prefab child called `self_light` takes precedence, a nicer piece of art can replace it later without touching the code.

A test should pin down four things. Binding without the second argument leaves no `self_light` child on a row that had none. Binding with true yields exactly one active child, and a second bind with true still leaves one. Wrapping the same transform again and binding without the flag leaves that child inactive. Finally, the highlight's sibling index should be lower than that of `name_label`, `avatar_btn` and the other content nodes, and higher than that of a background placed ahead of them.

@@ -3,6 +3,7 @@
  * takes the ObjectCache on the row root as its sprite source, and wires the avatar click. BindData
  * shows a rank sprite or a numeric rank, the avatar, the name and the invite count, and rebuilds
  * the reward row or shows a no-reward note. The avatar click opens the profile for the bound uid.
+ * A row bound as the local player's own also shows a highlight behind its content.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,6 +15,17 @@
 {
     public class PromoterRankItem
     {
+        /// <summary>
+        /// Name of the highlight child. Rows are reused under new PromoterRankItem objects, so the
+        /// highlight is found again by this name.
+        /// </summary>
+        private const string SelfLightName = "self_light";
+
+        /// <summary>
+        /// Tint of a highlight built in code. A highlight that comes with the prefab keeps its own look.
+        /// </summary>
+        private static readonly Color SelfLightColor = new Color(1f, 0.82f, 0.3f, 0.25f);
+
         private Transform _itemTransform;
         private Text _nameLabel;
         private Text _inviteCountLabel;
@@ -25,6 +37,9 @@
         private GameObject _notRewardNode; //无奖励
 
         private GameObject _rewardItemPrefab;
+        /// <summary>
+        /// Highlight of the local player's row. Null while the row has no such child yet.
+        /// </summary>
         private GameObject _selfLightNode; //自己（背景区分）
 
         private Transform _rewardNode;
@@ -66,14 +81,26 @@
 
             _rewardItemPrefab = transform.Find("PrefabNode/PromoterRewardItem").gameObject;
 
+            // Present if the prefab has one or an earlier bind of this row created it.
+            var selfLight = transform.Find(SelfLightName);
+            if (selfLight != null)
+                _selfLightNode = selfLight.gameObject;
+
             _avatarBtn.onClick.RemoveAllListeners();
             _avatarBtn.onClick.AddListener(OnAvatarClick);
 
         }
 
-        public void BindData(PromoterRankItemData agr)
+        /// <summary>
+        /// Fills the row with one ranking entry.
+        /// </summary>
+        /// <param name="agr">The entry to show.</param>
+        /// <param name="isSelf">True if the entry is the local player's, which highlights the row.</param>
+        public void BindData(PromoterRankItemData agr, bool isSelf = false)
         {
             _data = agr;
+
+            RefreshSelfLight(isSelf);
 
             // Ranks below 4 show a sprite whose name ends in the rank number, and larger ranks
             // show only the number label. For example, num 2 loads "promoter_center_ranking2" and
@@ -111,6 +138,65 @@
 
         }
 
+        /// <summary>
+        /// Shows or hides the highlight. It is only created once a row really needs it.
+        /// </summary>
+        private void RefreshSelfLight(bool isSelf)
+        {
+            if (_selfLightNode == null)
+            {
+                if (!isSelf)
+                    return;
+
+                _selfLightNode = CreateSelfLight();
+            }
+
+            _selfLightNode.SetActive(isSelf);
+        }
+
+        private GameObject CreateSelfLight()
+        {
+            var node = new GameObject(SelfLightName, typeof(RectTransform));
+            node.layer = gameObject.layer;
+
+            // Stretched over the whole row, but left out of any layout group on it.
+            var rect = (RectTransform)node.transform;
+            rect.SetParent(transform, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            node.AddComponent<LayoutElement>().ignoreLayout = true;
+
+            // Must not take clicks or drags from the row.
+            var image = node.AddComponent<Image>();
+            image.color = SelfLightColor;
+            image.raycastTarget = false;
+
+            rect.SetSiblingIndex(GetLowestContentIndex());
+            return node;
+        }
+
+        /// <summary>
+        /// Sibling index of the content child drawn first. A node inserted there lies behind all
+        /// content, yet in front of a background child that precedes it.
+        /// </summary>
+        private int GetLowestContentIndex()
+        {
+            var content = new Transform[]
+            {
+                _avatarBtn.transform, transform.Find("Avatar"), _nameLabel.transform,
+                _inviteCountLabel.transform, _rankLabel.transform, _rank_spr.transform,
+                _rewardNode, _notRewardNode.transform
+            };
+
+            var lowest = transform.childCount - 1;
+            foreach (var child in content)
+                lowest = Mathf.Min(lowest, child.GetSiblingIndex());
+
+            return lowest;
+        }
+
         void OnAvatarClick()
         {
             // Guards clicks that arrive before BindData has stored any data.
